The save-password question sizes its text area once, from the portrait screen height, and keeps that height after the phone is turned. In landscape the control as a whole becomes only as tall as the narrow side of the screen, so the text area claims far more height than there is, and whatever sits below it can end up off the page. The text area should suit the current orientation, both when the question opens in landscape and each time the phone is turned while it is showing. Portrait sizes, and the control's overall size in either orientation, should stay as they are.

Two parts of this control decide its size, and they disagree. CheckOrientation sets the width and height of LayoutRoot, and it runs both at construction and on every orientation event. The height of alertTxtBlk is set once, in the constructor, as the host height less the system tray, the header bar and a further 100 units. The comment beside it says outright that orientation events leave it unchanged. So the frame follows the phone and the text inside it does not.

The host height used there is always the portrait one. The landscape branch relies on this: it takes the page width from the host's ActualHeight and the page height from its ActualWidth. The text formula never makes that swap. It is wrong in landscape even when the control is opened in landscape, not only after a turn, because the constructor uses the same expression whatever orientation it receives.

Take a 480 by 800 host in landscape. LayoutRoot becomes 728 wide and 480 high. The text area gets 800 minus the tray, minus the header, minus 100. Add the header and the 100 units back and the content wants 800 minus the tray, against 480 available, so it is too tall by 320 minus the tray height. I infer that the 100 units are room for the answer buttons and spacing. If so, the buttons are the likeliest thing to be pushed out of reach, which is bad for a question that waits on one of them.

In portrait the two calculations already agree. LayoutRoot is the host height minus the tray, and the text is that same figure minus the header and 100. The rule is therefore already present in the code: the text gets the page height less the header bar and 100. It only has to be applied to the page height actually in force, instead of being spelled out from the host for one orientation. On the same 480 by 800 host in landscape, the text area then comes to 380 minus the header height, and text, header and reserve add up to exactly 480.

I work out the page width and height in the two branches, assign them to LayoutRoot once, and derive the text height from the page height straight after. The smaller fix would be a second text formula in the landscape branch, beside the existing one. That leaves two expressions that must be kept in step with the two LayoutRoot heights, and falling out of step is precisely the present fault. With one derivation after the branches, any later change to the page height carries through to the text.

The constructor then needs only the one call after InitializeComponent, since the same method covers opening and turning. The method does not check anything, it applies a layout, so I rename it ApplyOrientation. It is private, and its two calls are in the constructor and the orientation handler. The 72 and the 100 become named constants, because the bare 100 gives no hint of what it is for. The comment about the fixed height goes, as it would be false, and the opening description now mentions the question text.

No caller has to change. The enter-user login control builds this one with its page orientation and then assigns itself as ParentEnterUserCntrl, and both steps work as before. The public handler keeps its name and signature, so existing subscriptions still fit. The orientation test also stays as it is: LandscapeLeft and LandscapeRight take the landscape branch and every other value takes the portrait one. Turning from one landscape side to the other assigns the same numbers again, which is harmless.

One consequence deserves a look on a device. The landscape text area is now much shorter, so a long translation of the question could be cut off where it previously ran past the page. The landscape page is also wider, 728 against 480 on that host, so the text probably wraps into fewer lines, provided the markup does not fix its width. I am not adding a lower bound on the height: with a 480 unit wide host, the result turns negative only if the header bar exceeds 380 units.

A test should pin the relation and not just single numbers: in every orientation, the text height plus the header bar plus 100 equals the LayoutRoot height. It should construct the control in PortraitUp and in LandscapeLeft, then send orientation events that go to landscape and back, and confirm that the portrait text height returns to its starting value. On a 480 by 800 host it should also confirm that LayoutRoot is still 728 by 480 in landscape, and still 480 by 800 minus the tray in portrait.

@@ -1,7 +1,7 @@
 /*
  * Asks a yes or no question and passes the answer to whichever parent login control was assigned,
- * sizing itself from the host screen for the orientation given at construction and on later
- * orientation events.
+ * sizing itself and its question text from the host screen for the orientation given at
+ * construction and on later orientation events.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,12 @@
 {
     public partial class LoginAlertSavePasswordControl : UserControl
     {
+        // Taken from the page width in landscape, where the system tray sits at the side.
+        private const double LandscapeTrayWidth = 72;
+
+        // Height kept free for everything other than the header bar and the question text.
+        private const double ReservedHeight = 100;
+
         /// <summary>
         /// Either or both parents may be set by the caller; each button notifies every non-null
         /// parent, and with neither set a tap does nothing.
@@ -28,34 +34,47 @@
         {
             InitializeComponent();
 
-            CheckOrientation(orientation);
-
-            // The text area's height is fixed once from the portrait host height minus the tray,
-            // the header bar and 100 more units, and orientation events leave it unchanged.
-            this.alertTxtBlk.Height = Application.Current.Host.Content.ActualHeight - App.systemTrayHeight - App.headerBarHeight - 100;
+            ApplyOrientation(orientation);
         }
 
-        private void CheckOrientation(PageOrientation orientation)
+        /// <summary>
+        /// Sizes the whole control for the given orientation, then fits the question text into the
+        /// page height that results.
+        /// </summary>
+        private void ApplyOrientation(PageOrientation orientation)
         {
+            // The host reports its portrait size whichever way the phone is held.
+            double hostWidth = Application.Current.Host.Content.ActualWidth;
+            double hostHeight = Application.Current.Host.Content.ActualHeight;
+
+            double pageWidth;
+            double pageHeight;
+
             if (orientation == PageOrientation.LandscapeLeft || orientation == PageOrientation.LandscapeRight)
             {
                 // Landscape swaps host width and height; a 480 by 800 host gives 728 wide by 480
                 // high.
-                this.LayoutRoot.Width = Application.Current.Host.Content.ActualHeight - 72;
-                this.LayoutRoot.Height = Application.Current.Host.Content.ActualWidth;
+                pageWidth = hostHeight - LandscapeTrayWidth;
+                pageHeight = hostWidth;
             }
             else
             {
-                this.LayoutRoot.Width = Application.Current.Host.Content.ActualWidth;
-                this.LayoutRoot.Height = Application.Current.Host.Content.ActualHeight - App.systemTrayHeight;
+                pageWidth = hostWidth;
+                pageHeight = hostHeight - App.systemTrayHeight;
             }
+
+            this.LayoutRoot.Width = pageWidth;
+            this.LayoutRoot.Height = pageHeight;
+
+            // Text, header bar and reserved height together always fill the page height exactly.
+            this.alertTxtBlk.Height = pageHeight - App.headerBarHeight - ReservedHeight;
         }
 
         public void LoginAlertSavePasswordControl_OrientationChanged(object sender, EventArgs e)
         {
             PageOrientation orientation = ((OrientationChangedEventArgs)e).Orientation;
 
-            CheckOrientation(orientation);
+            ApplyOrientation(orientation);
         }
 
         private void YesBtn_Click(object sender, RoutedEventArgs e)
